The Gantt row selection and near-critical edit messages accept numbers that cannot mean anything: a negative row, or NaN as the near-critical value. The mistake then travels on unnoticed. Building such a message should fail at once, with an error saying what is wrong.

The constructors of GanttSelectRow and EditNearCritical copy whatever they receive into item and check nothing. For the row this is awkward because the payload already has a proper way to say "no row": ValueNone, which the comment describes as a message of its own. A sender that wraps a "not found" result of -1 in ValueSome gets a message that looks like a real selection. For the near-critical value, NaN compares false with every number, so a threshold holding it would probably classify activities wrongly without any visible failure. In both cases the handler sees the bad number only later, away from the code that produced it.

I put the checks in the two constructors, before the field is assigned. NewGanttSelectRow goes straight through its constructor, and the factory for EditNearCritical probably does the same, so senders get the exception in their own call stack. Quietly turning a negative row into ValueNone would be gentler, but it would hide the sender's mistake and change what the message says. Checking in the handler would report the problem after its origin is lost.

With ValueSome(-1), the present constructor stores -1; the new one throws ArgumentOutOfRangeException carrying -1 and a text that points to ValueNone. ValueSome(0) and ValueNone are stored as before, and the row is read only after IsValueSome holds. With double.NaN, the present constructor stores NaN; the new one throws ArgumentException. A value such as 5.0 is stored unchanged. I leave negative and infinite doubles alone, since they still order properly against other numbers and nothing here says they are wrong. An upper limit for the row does not belong here either, because the message does not know how many rows exist.

Senders that pass a negative row or NaN will now see an exception, so it still has to be checked that no input control reports an empty field as NaN. The comments on both classes should state the new rule. A test should pin down that -1 and NaN throw with item as the parameter name, and that ValueNone, row 0 and an ordinary double arrive intact.

@@ -197,7 +197,8 @@
 
         /// <summary>
         /// The payload is a value option, so ValueNone is a message of its own, distinct from
-        /// selecting row 0.
+        /// selecting row 0. A negative row is rejected here, so that the error surfaces at the
+        /// sender and not in a handler.
         /// </summary>
         public class GanttSelectRow : Msg
         {
@@ -205,6 +206,12 @@
 
             internal GanttSelectRow(FSharpValueOption<int> item) : base(37)
             {
+                if (item.IsValueSome && item.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(item), item.Value,
+                        $"{nameof(GanttSelectRow)} needs a row of 0 or more; use ValueNone for no row.");
+                }
+
                 this.item = item;
             }
         }
@@ -495,7 +502,8 @@
         }
 
         /// <summary>
-        /// Tag 67 carries a double, the same type as Model.nearCriticalEdit.
+        /// Tag 67 carries a double, the same type as Model.nearCriticalEdit. NaN is rejected here,
+        /// because it compares false with every number and would go unnoticed later.
         /// </summary>
         public class EditNearCritical : Msg
         {
@@ -503,6 +511,12 @@
 
             internal EditNearCritical(double item) : base(67)
             {
+                if (double.IsNaN(item))
+                {
+                    throw new ArgumentException(
+                        $"{nameof(EditNearCritical)} needs a number as the near-critical value, not NaN.", nameof(item));
+                }
+
                 this.item = item;
             }
         }
